The compartment-opened notice always closes itself about two seconds after it loads, which can be too short to read the compartment and customer details. Let the calling screen choose how many seconds the notice stays up, while callers that choose nothing keep today's two seconds.

The tick handler measures the time since _date_colse and returns while Days, Hours and Minutes are all zero or less and Seconds is at most 1. The display time is therefore buried in that last comparison: the first tick at or after two seconds disposes the form, and a caller has no way to change this. A notice carrying a compartment name and customer details may need longer on some screens.

The form already takes its inputs through public fields such as _FK_Ngan and _TenKhach, and the calling screen fills those in right after constructing it. A further public field, _SoGiayHienThi, with a default of 2, follows that habit. A constructor parameter would be a second way of passing values in, for no gain. The existing caller keeps compiling and gets the same two seconds without setting anything.

Swapping the 1 for a variable inside the present condition would not be enough. Seconds is only the 0 to 59 component of the span, and the Minutes check ends the wait at one minute, so a request for 90 seconds would close the notice at 60. Comparing TotalSeconds with the field avoids that and replaces four tests with one. With the default, a span of 1.9 s returns under both forms, since Seconds is 1 and 1.9 is below 2, and a span of 2.0 s closes under both. If the clock is set back and the span turns negative, both forms keep waiting. With the field at 5, a span of 3 s, which closes the form today, leaves it open until 5 s.

Zero or a negative value makes the notice close on the first tick once the clock has not gone backwards, which I state beside the field and do not reject. The header's mention of two seconds also has to describe a default. A test should pin the boundary at 1.9 s and 2.0 s for the default, and a value above 60 to prove that the minute rollover no longer matters.

@@ -2,7 +2,8 @@
  * Shows a borderless, maximized notice that a compartment has been opened, with header text taken
  * from the logged-in session and the compartment and customer fields the caller sets before
  * showing the form. On load it posts a record built from _pRow to a web service on a background
- * thread. It then starts a 100 ms timer that disposes the form about two seconds after load.
+ * thread. It then starts a 100 ms timer that disposes the form once _SoGiayHienThi seconds have
+ * passed since load, which is two seconds unless the caller sets another value.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
         private Timer _timer = new Timer();
         public string _FK_Ngan = string.Empty;
         public string _TenKhach = string.Empty;
+        // How many seconds the notice stays open after load. Callers may change it before showing
+        // the form. Zero or less closes the notice on the first timer tick.
+        public int _SoGiayHienThi = 2;
         public frm_ThongBaoChoDo()
         {
             InitializeComponent();
@@ -33,10 +37,10 @@
         void _timer_Tick(object sender, EventArgs e)
         {
             TimeSpan span = DateTime.Now - _date_colse;
-            // The form stays open while the elapsed seconds field is 0 or 1 and every larger field
-            // is zero. For example, at 1.9 s Seconds is 1 so the tick returns, and at 2.0 s
-            // Seconds is 2 so the form closes.
-            if (span.Days <= 0 && span.Hours <= 0 && span.Minutes <= 0 && span.Seconds <= 1) return;
+            // TotalSeconds covers the whole span, so display times of a minute or more also work.
+            // For example, with the default of 2 the tick returns at 1.9 s and the form closes at
+            // 2.0 s.
+            if (span.TotalSeconds < _SoGiayHienThi) return;
             _timer.Enabled = false;
             this.Dispose();
         }
